The folder copy is probably the heaviest work Output does, since real log folders hold hundreds of files and some large ones. The tests only copy one tiny nested file, so a faster copy (buffered streams, parallel walk, chunked reads) could drop files or cut off a large file's tail without any test failing. We want coverage that holds the copy to realistic volume and exact content before anyone tunes it.

Today `NewViewModel` builds the source for the "folder" item from a single `logs/sub/a.log` holding the text "a". The first test checks that this one file arrives under `folder_logs/sub`. That proves the copy recurses, and nothing more. Every file in that tree is shorter than any read buffer, and the tree has only one leaf folder. Any change to the copy loop that matters for speed would pass the current suite even if it skipped files, never finished a last partial chunk, or mixed up sibling folders. Examples are reusing one buffer across files, copying stream to stream in fixed chunks, or enumerating folders in parallel.

So I want a test whose load looks like a real log folder, checked in a way that catches those failures. I will put a small static helper next to `NewViewModel` that fills the `logs` folder. It makes five nested pairs `d0/e0` to `d4/e4`, with forty small files each whose text names their own position, such as "line 4/39". It also writes one `big.bin` of 3 * 1024 * 1024 + 7 random bytes from a fixed seed. The odd size leaves a final chunk that is not a power of two for any usual buffer size. The fixed seed keeps the test deterministic. The helper returns the big payload so the test can compare it byte for byte.

I am not adding a timing assertion, even though speed is the goal. A wall-clock limit would be flaky across machines and CI load. What a maintainer needs before optimizing is a guard on correctness under volume. I also leave `NewViewModel` itself alone, so the three existing tests keep their small, fast setup. The new test calls the helper after `NewViewModel` has already created `logs/sub`. `Directory.CreateDirectory` on the nested paths is harmless there.

Here are the expected values. The source `logs` folder ends up with 5 × 40 = 200 small files, plus `big.bin`, plus `sub/a.log` from `NewViewModel`. The copied `folder_logs` must therefore list 202 files under `SearchOption.AllDirectories`. A copy that skips the last file of one folder would give 201. A copy that stops after the first leaf folder would give far fewer. Under correct behaviour, `d4/e4/39.log` must read exactly "line 4/39", and `big.bin` must equal the returned array. A copy that drops the trailing 7 bytes would fail the array comparison on length alone.

The copy is found the same way as in the first test. I take the single subfolder under `out` and join it with `folder_logs`, which relies on the existing naming rule of item name plus source folder name. The explorer stub probably still runs during Output. Like the second and third tests, this one leaves it alone, so that part needs no new handling.

@@ -35,6 +35,24 @@
             vm.OutputConfig.Outputs.Add(new CopyLogEx { Name = "folder", Type = OutputType.CopyFolder, Parameter = Path.Combine(source, "logs") });
             vm.OutputConfig.Outputs.Add(new OutputItem { Name = "diagnose", Type = OutputType.GetDiagnose });
             return vm;
+        }
+
+        /// <summary>
+        /// Fills the folder with many small files in nested subfolders and one large file of odd
+        /// size, the load a folder copy has to carry. Returns the large file's bytes.
+        /// </summary>
+        private static byte[] FillFolder(string folder)
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                var sub = Directory.CreateDirectory(Path.Combine(folder, "d" + i, "e" + i)).FullName;
+                for (var j = 0; j < 40; j++)
+                    File.WriteAllText(Path.Combine(sub, j + ".log"), "line " + i + "/" + j);
+            }
+            var big = new byte[3 * 1024 * 1024 + 7];
+            new Random(1).NextBytes(big);
+            File.WriteAllBytes(Path.Combine(folder, "big.bin"), big);
+            return big;
         }
 
         [Fact]
@@ -106,5 +124,21 @@
                 Assert.ThrowsAny<Exception>(() => readme.Extract(new MemoryStream()));
             }
         }
+
+        [Fact]
+        public void Output_CopiesManyFilesAndALargeFileIntact()
+        {
+            var source = Directory.CreateDirectory(_dir.Combine("src")).FullName;
+            var vm = NewViewModel(source);
+            var big = FillFolder(Path.Combine(source, "logs"));
+
+            vm.Output();
+
+            var copy = Path.Combine(Directory.GetDirectories(_dir.Combine("out")).Single(), "folder_logs");
+            // 200 small files, big.bin, and the sub/a.log written by NewViewModel.
+            Assert.Equal(202, Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal("line 4/39", File.ReadAllText(Path.Combine(copy, "d4", "e4", "39.log")));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(copy, "big.bin")));
+        }
     }
 }
